When a tree level is refreshed from a list of XML elements, only nodes whose element has been fully detached are dropped. If an element moves under another parent, it stays attached, so its old node lingers in the wrong place. That node then takes a position from its new parent. This shows misleading text and can make sorting fail when that position matches a real sibling's. Callers need a way to ask for a strict refresh, where the level ends up holding exactly the listed elements. The current three-argument call must keep behaving as it does now.

The static Synchronize mirrors a list of XML elements into a TreeNodeCollection in three passes. First it removes nodes whose element has a null ParentNode. Then it adds a node for each listed element that has none, refreshes every node's text and icon, and calls Sort. The only test in the removal pass is `node.XmlElement.ParentNode == null`. A node is treated as stale only when its element has been cut out of the document entirely.

That misses the move case. If an element is taken from one parent and appended to another, its ParentNode is the new parent, not null. The node under the old parent survives the removal pass. The add pass does not care, because it only looks for listed elements that lack a node. The refresh pass then recomputes the stale node's text from SortPosition. SortPosition walks `xmlElement.ParentNode.ChildNodes`, which is now the new parent's children, so the node shows a position in a tree level it no longer belongs to.

Sort makes this worse. It keys a Hashtable by SortValue, and `hash.Add` throws when two nodes share a key. Take a parent A with element children e1 at position 1 and e2 at position 2, with no text nodes between them. Move e2 so it becomes the only child of another parent B. Resynchronizing A's nodes with the list [e1] then goes as follows today. e2's node is kept, and e1's SortValue is "00001". e2's SortValue is also "00001", because it is first under B. The second `hash.Add` throws an ArgumentException. Even when the positions happen not to collide, the leftover node sits in the wrong branch with a wrong label.

What I want is an opt-in strict mode. In that mode any node whose element is not in the given list is removed, whether or not the element is still attached. I am making it opt-in rather than changing the default because the existing three-argument call is used for the page tree and for the children of structure and page nodes. Some caller might rely on keeping nodes that it wraps around elements outside the list it passes. So the three-argument Synchronize stays and simply forwards to a new four-argument form with `removeUnlisted` set to false. Existing callers compile unchanged and get exactly what they get today. The boolean name is what callers will type, so it has to read plainly.

For the membership test I build a Hashtable of the listed elements before the removal pass, and only when `removeUnlisted` is true. The alternative would be scanning xmlNodeList for every node, which is quadratic on top of the already quadratic add pass. The extra work also happens only when it is asked for. XmlNode does not override equality, so the table compares by reference, which is the same identity test the add pass uses with `==`. Duplicates in the list are harmless because I assign with the indexer instead of calling Add. I iterate with `foreach (XmlElement ...)` like the existing add pass does. A list holding non-element nodes would therefore fail with the same cast error as before, just two passes earlier.

The decision of whether a node is obsolete moves into a small private static helper that takes the node and the table, which may be null. A detached element is always obsolete, and that check comes first so the current rule is untouched. A null table means unlisted nodes are kept. Otherwise the node is obsolete when its element is not a key in the table. With `removeUnlisted` false the table is null, so the helper reduces to `ParentNode == null`, the same condition as now. The removal loop keeps its selection clearing, its `Remove` and its `index--` step-back, so a node that shifts into the freed slot is still examined.

In the example above with the strict form, the table holds only e1. e2's node is still attached, but it is not in the table, so it is removed before the refresh. Sort then sees a single key, "00001", and does not throw. The level shows only e1's node. In the three-argument form the outcome is as today: the ArgumentException still occurs, which is expected since the default is unchanged.

A few comments have to stay true. The header comment describes what Synchronize removes, so it gains a sentence about the optional strict removal. The comment above `hash.Add` names detached elements at position 0 as the duplicate-key case. Stale but attached nodes are another such case, and the strict form avoids them, so that comment should say so. The "remove deleted nodes" comment above the loop is widened to cover unlisted nodes.

Edge cases worth pinning in a test are the following. An empty list with `removeUnlisted` true clears every TreeNodeBase in the collection and leaves plain TreeNode entries alone, since the removal pass only touches TreeNodeBase. The three-argument call must keep a moved element's node. The four-argument call with false must behave identically to it. The moved-element scenario with true must leave exactly the listed nodes in document order, with no exception from Sort. One thing to check with callers is that the four-argument form clears `TreeView.SelectedNode` for each removed node, exactly as the detached case already does. A strict refresh may therefore drop the selection more often, which is probably what a caller asking for it wants.

@@ -1,7 +1,9 @@
 /*
  * Tree nodes that each wrap one XmlElement, and the code that mirrors a list of XML elements into
  * a TreeNodeCollection. The static Synchronize removes nodes whose element has been detached from
- * its parent and creates nodes of the given type for elements not yet shown. It then refreshes
+ * its parent and creates nodes of the given type for elements not yet shown. When asked to, it
+ * also removes nodes whose element is still in the document but no longer in the given list, such
+ * as an element moved under another parent. It then refreshes
  * each node's text and icon through the virtual per-node Synchronize and finally calls Sort. Sort
  * puts nodes in the order of their elements' 1-based positions under their parents.
  */
@@ -70,7 +72,8 @@
 			if (node is TreeNodeBase)
 			{
 				// Hashtable.Add throws if two nodes share a SortValue, for example two detached
-				// elements that are both at position 0.
+				// elements that are both at position 0, or a stale node whose element moved under
+				// another parent; the removeUnlisted form of Synchronize drops such stale nodes.
 				hash.Add((node as TreeNodeBase).SortValue, node);
 			}
 		}
@@ -105,9 +108,32 @@
 	
 	public static void Synchronize(XmlNodeList xmlNodeList, Type type, TreeNodeCollection nodes)
 	{
+		Synchronize(xmlNodeList, type, nodes, false);
+	}
+
+	/// <summary>
+	/// Same as the three argument form; when removeUnlisted is true, nodes whose element is not in
+	/// xmlNodeList are removed too, even if the element is still attached somewhere in the document.
+	/// </summary>
+	public static void Synchronize(XmlNodeList xmlNodeList, Type type, TreeNodeCollection nodes, bool removeUnlisted)
+	{
 		Utils.TypeChk(typeof(TreeNodeBase), type);
 
-		// remove deleted nodes
+		// collect the listed elements, only needed when unlisted nodes are to be removed
+
+		Hashtable listed = null;
+
+		if (removeUnlisted)
+		{
+			listed = new Hashtable();
+
+			foreach (XmlElement xmlElement in xmlNodeList)
+			{
+				listed[xmlElement] = xmlElement;
+			}
+		}
+
+		// remove deleted nodes, and unlisted ones when asked to
 
 		for (int index=0; index<nodes.Count; index++)
 		{
@@ -115,7 +141,7 @@
 			{
 				TreeNodeBase node = nodes[index] as TreeNodeBase;
 				
-				if (node.XmlElement.ParentNode == null)
+				if (IsObsolete(node, listed))
 				{
 					node.TreeView.SelectedNode = null;
 					node.Remove();
@@ -170,6 +196,25 @@
 		
 		Sort(nodes);
 	}
+
+	private static bool IsObsolete(TreeNodeBase node, Hashtable listed)
+	{
+		// detached elements are always obsolete
+
+		if (node.XmlElement.ParentNode == null)
+		{
+			return true;
+		}
+
+		// no table means unlisted nodes are kept
+
+		if (listed == null)
+		{
+			return false;
+		}
+
+		return !listed.ContainsKey(node.XmlElement);
+	}
 	
 	private class SortDictionaryEntry : IComparer
 	{
